The HART date code accepts dates that do not exist, such as 2009-02-31, because year, month and day are checked separately. Entering an installation date should only succeed for a real calendar date, leap years included, so that a typing mistake is not stored in the device.

The date code entry validates its string with one regex that limits the year to 19xx or 20xx, the month to 01–12 and the day to 01–31. Nothing links the three parts, so any allowed day goes with any allowed month. 2009-02-31 passes today because 20, 09, 02 and 31 are each fine alone, and so do 2009-04-31 and 2023-02-29. The entry is meant to record an installation date, so a value like that is simply wrong.

I could write a new rule class that parses the date, but the entry already hands a pattern to StringRegexValidationMatchRule, and the set of valid dates from 1900 to 2099 is small enough to express as a pattern. Keeping the rule and tightening only the pattern leaves the default, size, dependency and texts of the entry alone. The longer expression is hard to read inside that array, so I give it a named private constant with short comments on its branches.

The pattern splits by day. Days 01–28 go with every month, 29 and 30 with every month except 02, and 31 only with 01, 03, 05, 07, 08, 10 and 12. A separate branch allows 02-29 in leap years, where the century matters: 2000-02-29 has to pass and 1900-02-29 has to fail. With that, 2009-02-31 and 2023-02-29 are rejected, 2024-02-29 is accepted, and the default 2009-07-20 still matches through the 01–28 branch. The form with hyphens and the ten-character length stay as they are.

A test should pin the last day of each month and the day after it, plus 29 February in 1900, 2000, 2023 and 2024. One consequence needs checking: a dataset or device that already holds an impossible date will probably show up as invalid until someone corrects it. I think that is the right outcome, since the value never named a real day.

@@ -26,6 +26,16 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Matches a hyphenated year-month-day date from 1900 to 2099 that exists in the calendar.
+        /// </summary>
+        private const string DateCodeRegex =
+            // Days 01–28 exist in every month, 29 and 30 in all but February, 31 in seven months.
+            @"^((19|20)\d\d[-]((0[1-9]|1[012])[-](0[1-9]|1\d|2[0-8])" +
+            @"|(0[13-9]|1[012])[-](29|30)|(0[13578]|1[02])[-]31)" +
+            // 29 February needs a leap year; 2000 is one and 1900 is not.
+            @"|(19(0[48]|[2468][048]|[13579][26])|20(0[048]|[2468][048]|[13579][26]))[-]02[-]29)$";
+
+        /// <summary>
         /// Builds the quaternary value entry; it matches the tertiary one except for its HART
         /// number, its unit and label keys, and the selector it depends on (HO_QVSelector_1 instead
         /// of HO_TVSelector_1).
@@ -45,11 +55,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_DateCode_1_Attrs()
         {
-            // The regex checks each part on its own. The year must be 19xx or 20xx, the month
-            // 01–12 and the day 01–31, joined by hyphens. For example, the default "2009-07-20"
-            // passes: 20 and 09 match the year, 07 matches 0[1-9] and 20 matches [12]\d. Those ten
-            // characters exactly fill the EDDStringSize of 10.
-            return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute(((short)(224))), new ConstantHelpLinkAttribute("HO_DateCode_1_1.html"), new ConstantStringDefaultAttribute("2009-07-20"), new ConstantStringValidationRegexAttribute(@"^(19|20)\d\d[-](0[1-9]|1[012])[-](0[1-9]|[12]\d|3[01])$"), new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), new EDDStringSizeAttribute(10), new DependencyAttribute(typeof(HO_DateCode_1_GlobalDep), "STD_LockingState_1"), new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "HARTDateCode", "5a4d3d7d-4966-7370-4b48-7688f902e519", "HART date code", "A Tag to remamber the installation date. Date is formated in international date Format (JJJJ-MM-DD) [ISO8601]  [DIN EN28601]. The ASCII String representing a 3 byte hex string."), new ConstantHelpAttribute("DeviceModelResources", "HARTDateCode_TT", "4647467d-4b96-773f-5569-6c83442c1e0d", "Enter data for individual use", "A Tag to remamber the installation date. Date is formated in international date Format (JJJJ-MM-DD) [ISO8601]  [DIN EN28601]. The ASCII String representing a 3 byte hex string."), new UserLevelAttribute(1, 2)};
+            // The regex checks the day against its month and year, so "2009-02-31" fails. The year
+            // must be 19xx or 20xx, and hyphens join the parts. For example, the default
+            // "2009-07-20" passes, because day 20 exists in every month. Those ten characters
+            // exactly fill the EDDStringSize of 10.
+            return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute(((short)(224))), new ConstantHelpLinkAttribute("HO_DateCode_1_1.html"), new ConstantStringDefaultAttribute("2009-07-20"), new ConstantStringValidationRegexAttribute(DateCodeRegex), new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), new EDDStringSizeAttribute(10), new DependencyAttribute(typeof(HO_DateCode_1_GlobalDep), "STD_LockingState_1"), new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "HARTDateCode", "5a4d3d7d-4966-7370-4b48-7688f902e519", "HART date code", "A Tag to remamber the installation date. Date is formated in international date Format (JJJJ-MM-DD) [ISO8601]  [DIN EN28601]. The ASCII String representing a 3 byte hex string."), new ConstantHelpAttribute("DeviceModelResources", "HARTDateCode_TT", "4647467d-4b96-773f-5569-6c83442c1e0d", "Enter data for individual use", "A Tag to remamber the installation date. Date is formated in international date Format (JJJJ-MM-DD) [ISO8601]  [DIN EN28601]. The ASCII String representing a 3 byte hex string."), new UserLevelAttribute(1, 2)};
         }
 
         /// <summary>
